The overview print dialog shares its print dialog with the rest of the program, and its page-selection handling has a gap. The page setup for the chosen AfdrukType is applied only when the user clicks the printer button. Also, switching page selection off for normal prints leaves an earlier "pages from–to" choice in force. So after a special PDF export with a page range, a normal overview print can silently print only that range. The page selection should match the AfdrukType as soon as the dialog opens. Prints other than the special PDF export should always cover all pages.

Right now the only place this dialog touches page selection is PrinterKiesPrinter_Click. When m_AfdrukType is AfdrukType.PdfExportSpecial and BChild._PrintDialog.AllowSomePages is still false, it switches page selection on and sets FromPage and MinimumPage to 1 and ToPage and MaximumPage to 9999. For every other type it switches AllowSomePages off when it was on. After that it shows the print dialog and, on OK, refreshes the printer label through ZetPrinterNaam.

The first weakness is timing. This setup runs only inside the click handler, so a user who never presses the printer button gets whatever state BChild._PrintDialog was left in. The dialog object is reached through BChild, so it is shared and outlives this form. The print run that follows this dialog probably reads its PrinterSettings. The AfdrukType passed into the constructor therefore has no effect on page selection unless the user happens to open the printer dialog.

The second weakness is in the else branch. Turning AllowSomePages off does not change PrinterSettings.PrintRange. If the user picked "pages" during an earlier special PDF export, PrintRange is still PrintRange.SomePages, and FromPage and ToPage still hold that range. Hiding the option in the dialog does not undo the choice. The user can no longer see or change the range, but it is probably still honoured when the overview is printed.

Take a concrete sequence. First the dialog is opened with PdfExportSpecial, the user clicks the printer button and chooses pages 3 to 5. That leaves AllowSomePages true, PrintRange SomePages, FromPage 3 and ToPage 5. Later the dialog is opened with another AfdrukType and the user simply presses OK. Under the present lines nothing touches page selection at all, so the settings still say pages 3 to 5. If the user does click the printer button, AllowSomePages becomes false but PrintRange stays SomePages with 3 to 5. In both cases a normal print probably comes out as three pages of the overview without any hint why.

With the new lines, opening that second dialog sets AllowSomePages to false and, because PrintRange is SomePages, resets it to PrintRange.AllPages. FromPage and ToPage keep their values but no longer matter, since the range is not in force. A later special PDF export then finds AllowSomePages off, switches it on and sets the 1 to 9999 bounds and range again, exactly as it does today on a first switch-on.

A second example covers the PDF path. The dialog is opened with PdfExportSpecial while AllowSomePages is false. At the moment nothing happens until the printer button is pressed. With the change the 1 to 9999 range is in place as soon as the form is constructed, so the printer dialog the user opens shows it. An export started without opening that dialog sees the same consistent state. If AllowSomePages is already true from an earlier PDF export, the existing range is kept, just as the current comment promises.

I move the page-selection logic into its own private method in the event-procedures region and call it from the constructor, just before ZetPrinterNaam. The click handler is then left with showing the print dialog and refreshing the label. That ordering matters little, because ZetPrinterNaam only reads the printer name and IsDefaultPrinter. Still, it reads naturally: first put the shared dialog in the right state, then show the printer.

I considered keeping the logic in the click handler and duplicating it in the constructor. That would leave two copies of the same condition that could drift apart. I also considered calling the new method again from the click handler as a safety net. While this modal form is open, nothing else probably changes the shared dialog. A second call would therefore be a no-op that only suggests the state could have changed in between. One call at construction is enough.

Another idea was to reset PrintRange in the PDF branch as well whenever page selection is first switched on. That would throw away a range on a first switch-on, but at that moment the range is meaningless anyway: today's code sets FromPage and ToPage to the full bounds, and the user still has to pick "pages" in the dialog. Touching PrintRange there would change behaviour the task does not ask to change, so I leave that branch as it is, apart from reading PrinterSettings through a local variable.

PrintRange lives in System.Drawing.Printing, which the file does not import yet, so that using directive is needed. The PrinterSettings property of the print dialog returns its stored settings object, so holding it in a local is equivalent to the repeated BChild._PrintDialog.PrinterSettings chains of the current code. The values assigned are unchanged: 1 for FromPage and MinimumPage, 9999 for ToPage and MaximumPage.

Some edge cases. The parameterless constructor used by the designer does not run the new method, which is right, since it has no AfdrukType and no options object. If the user cancels the whole overview dialog, the page-selection state stays as set at opening. That matches how the printer choice already behaves, because the shared dialog is changed in place and never restored. Cancelling the printer dialog itself still leaves the label on the previous printer. When AllowSomePages is already false and PrintRange is AllPages, the else branch changes nothing.

The comments need attention. The class header says the AfdrukType decides whether the print dialog offers a page range. It should now also say that this is settled when the dialog opens. The comment about keeping a range chosen "on an earlier click" becomes inaccurate, because the method now runs at construction. The range kept is the one chosen during an earlier special export. The else comment should say that an earlier range is dropped as well as the option being hidden.

Nothing a caller relies on changes shape. The public constructor keeps its signature, so the existing call with overzichtAfdrukgegevens and afdrukType still compiles. The options object is filled exactly as before by the OK handler, and ZoekSelectedItem is untouched. The one difference a caller can notice is intended: after construction the shared dialog's page selection matches the AfdrukType. For types other than PdfExportSpecial, PrintRange is never left at SomePages.

A test should construct the dialog with a non-PDF AfdrukType after priming the shared dialog with AllowSomePages true, PrintRange SomePages and a 3 to 5 range. It should then assert AllowSomePages false and PrintRange AllPages without any click. A second case should construct with PdfExportSpecial from a state with AllowSomePages false and expect 1, 1, 9999 and 9999 for the four page properties. A third should start from AllowSomePages true with FromPage 3 and ToPage 5 and check that the range survives.

@@ -4,9 +4,11 @@
  * constructor fills the controls from the options object it is given. The OK handler writes the
  * choices back to that same object before the base OK handling runs. The printer is chosen through
  * the print dialog reached via BChild, and the AfdrukType decides whether that dialog offers a
- * page range.
+ * page range. That page selection is settled as soon as this dialog opens, so it also holds when
+ * the user never opens the print dialog.
  */
 using System;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using TalviNix.BL;
@@ -64,6 +66,9 @@
       }
       m_cbxNietGedektotaalOpnemen.Checked = m_OfferteOverzichtAfdrukgegevens._NietGedektTotaalregel;
 
+      // The shared print dialog is put in line with the AfdrukType before anything is printed,
+      // not only when the user opens it.
+      ZetPaginaSelectie();
       ZetPrinterNaam();
     }
 
@@ -103,25 +108,7 @@
 
     private void PrinterKiesPrinter_Click(object sender, EventArgs e)
     {
-      if ( m_AfdrukType == AfdrukType.PdfExportSpecial )
-      {
-        // The 1 to 9999 range is set only when page selection is first switched on, so a range
-        // chosen on an earlier click is kept.
-        if( !BChild._PrintDialog.AllowSomePages )
-        {
-          BChild._PrintDialog.AllowSomePages       = true;
-          BChild._PrintDialog.PrinterSettings.FromPage =
-            BChild._PrintDialog.PrinterSettings.MinimumPage = 1;
-          BChild._PrintDialog.PrinterSettings.ToPage =
-            BChild._PrintDialog.PrinterSettings.MaximumPage = 9999;
-        }
-      }
-      else
-      {
-        // Every other print type gets no page selection.
-        if( BChild._PrintDialog.AllowSomePages )
-          BChild._PrintDialog.AllowSomePages = false;
-      }
+      // The page selection was already settled for the AfdrukType when this dialog opened.
       // Cancelling the printer dialog leaves the label showing the previous printer.
       if( BChild._PrintDialog.ShowDialog() == DialogResult.OK )
         ZetPrinterNaam();
@@ -137,6 +124,33 @@
       m_lblPrinterNaam.Text = name;
     }
 
+    private void ZetPaginaSelectie()
+    {
+      PrinterSettings printerSettings = BChild._PrintDialog.PrinterSettings;
+      if( m_AfdrukType == AfdrukType.PdfExportSpecial )
+      {
+        // The 1 to 9999 range is set only when page selection is first switched on, so a range
+        // chosen during an earlier special export is kept.
+        if( !BChild._PrintDialog.AllowSomePages )
+        {
+          BChild._PrintDialog.AllowSomePages = true;
+          printerSettings.FromPage =
+            printerSettings.MinimumPage = 1;
+          printerSettings.ToPage =
+            printerSettings.MaximumPage = 9999;
+        }
+      }
+      else
+      {
+        // Every other print type gets no page selection, and a page range chosen for an earlier
+        // special export is dropped so that it cannot stay in force unseen: all pages are printed.
+        if( BChild._PrintDialog.AllowSomePages )
+          BChild._PrintDialog.AllowSomePages = false;
+        if( printerSettings.PrintRange == PrintRange.SomePages )
+          printerSettings.PrintRange = PrintRange.AllPages;
+      }
+    }
+
     #endregion
   }
 }
